The journal closure probe claims to read every state through both the current-journal reader and the per-operation reader, but most of its refusal checks only exercise the current reader. After acceptance, the signature, original context, stored receipt, oversized pin, schema and WAL corruptions are never tried against the historical lookup. A foreign key or foreign scope is never tried against a journal that holds an intent. The empty phase never asks the historical reader for anything. It also skips the schema and journal-mode refusals and never confirms that its mutations leave the initialized bytes intact. Both consumers should be held to the same refusals in both phases.

The probe works in two phases. First it initializes a journal and checks the empty readback. Then it accepts one signed manifest and checks the single intent. Each phase corrupts the file through `IndependentMutant`, requires a refusal, and writes the snapshot back in a finally. The header comment says the readbacks go through both the current-journal reader and the per-operation reader. That is only partly true today.

Only one block actually covers both readers: the `foreach (var history in new[] { false, true })` loop. It runs four mutations through both. They are the extra hidden row, the inflated highest sequence, the deleted accepted row and the nulled active update id. Six more mutations follow the loop, each with a hard-coded `UpdateAcceptanceReadback.ReadCurrentJournal(path, key, context)` as the inspect action: the zeroed signature, the original context claiming sequence 9, the receipt rewritten with `InstallAuthorization = "GRANTED"`, the 65537-character `manifest_sha256`, the table replaced by a view that calls `undefined_function()`, and `PRAGMA journal_mode=WAL`. Outside the loop, `ReadSignedOperation` is called once, outside any mutation, and only for the positive comparison with `intent.Intent`.

That leaves the historical consumer largely unguarded. Suppose a per-operation reader skipped the signature check or the stored-size bound. The probe would still pass as long as the current reader refused. The same holds for identity. The foreign key and foreign scope refusals run only against the empty journal, and only through the current reader. Nothing shows that a journal holding a real intent refuses a reader with a different key or `SourceId`. A populated journal is exactly where a wrong key would expose something.

The empty phase has similar holes. It never asks `ReadSignedOperation` for anything. It also never applies the schema and WAL mutations that the accepted phase uses. Finally, it lacks the closing byte-hash check that the accepted phase ends with. That last gap matters more than it looks. `UpdateAcceptanceJournal.Accept` runs against the same file right after the empty phase. If a restore there went wrong, the accepted phase would start from a file nobody checked.

For the six field and structural mutations, I wrap them in a local function that takes the inspect action and a label suffix. I call it twice: first with the current reader and an empty suffix, then with `ReadSignedOperation(path, operation, key, context)` and the suffix " for history". I considered moving them into the existing `foreach` instead. That would interleave the current and history entries in `checks`, and it would rename the existing current labels to end in " for current".

The summary object is serialized to the console. `Program.cs` prints it for `--update-journal-closure-only` and otherwise keeps it as `updateClosure`. So the existing labels and their order are output someone may compare against. With the local function, the first call produces exactly the six labels in the order they have today, with the same codes. The history variants are appended after them.

The oversized pin and the view-backed schema keep their required codes, `update_readback_stored_bound` and `update_readback_schema_bound`, in the history pass too. For the schema case this is essential. Without a code, the SQLite error from executing `undefined_function()` would satisfy `ExpectRefusal`, since `SqliteException` is an accepted type, and the check would prove nothing. The per-operation reader probably shares the same bound checks as the current reader. If it does not, the probe fails loudly, because `ExpectRefusal` lets a mismatched message propagate through its filter. That is the outcome I want, not something to hide.

Inside the loop, after the four existing mutants, I add two `ExpectRefusal` calls that pick the reader by `history`. One uses `foreign` in place of `key`. The other uses `context with { SourceId = Guid.NewGuid() }`, built once per iteration. Neither mutates the file, so they need no snapshot and can sit in the loop without touching `intentBytes`. Their labels follow the loop's pattern of ending in "for history" or "for current". I update the comment above the loop so it mentions these refusals alongside the mutations.

The empty phase gets four additions, placed after the foreign scope refusal. The first is a refusal from `ReadSignedOperation` for a fresh `Guid.NewGuid()`, because an empty accepted table has nothing to return. The reader probably throws `InvalidDataException` here. If it throws some other type, that is worth learning. The second and third are the schema-view and WAL mutants, restored from `baseline`. The schema mutant keeps the `update_readback_schema_bound` code for the same reason as above. The fourth is a `Check` that the file hashes the same as `baseline`, run before acceptance starts.

A concrete case shows what changes. Take the zeroblob mutation: `UPDATE accepted SET signature=zeroblob(64);` applied to `intentBytes`. Today it is inspected once, through `ReadCurrentJournal`, and contributes the single label "current pending intent requires real P256 signature". After the change, the same mutation is applied twice, each time restored from `intentBytes`. It contributes that label and then, further down the list, "current pending intent requires real P256 signature for history". The second comes from `ReadSignedOperation`. The word "current" there refers to the intent still being pending, so the suffixed label still reads correctly.

A second case is the oversized pin with 64 × 1024 + 1 = 65537 characters. Today only the current reader must answer with exactly `update_readback_stored_bound`. After the change, the historical reader must give that exact message too. A bare SQLite or JSON error from it would escape the filter and abort the run rather than count.

The final `Check(Hash(intentBytes) == Hash(File.ReadAllBytes(path)), ...)` still holds its meaning. Every new accepted-phase mutant goes through `IndependentMutant` with `intentBytes`, and the foreign-reader refusals write nothing. The current reader was already shown not to change bytes by the two positive checks. The comment above that final check stays true.

I also adjust the header comment. It should say that every accepted-phase refusal, including foreign key, foreign scope and the field and schema mutations, goes through both readers. It should also describe the extra empty-phase checks. The `Run` summary gets a matching sentence.

A caller sees only a longer `Checks` array: the new empty-phase labels in the middle, the foreign-reader labels inside the loop's block, and the history variants of the six mutations just before the final byte-restore label. `Check` and the other summary fields are unchanged. The run still either returns the summary or throws with the failing label.

@@ -1,7 +1,9 @@
 /*
  * Creates a temporary update acceptance journal and reads back its empty initialized state, then
- * accepts one signed manifest and reads back that single intent. The readbacks go through both the
- * current-journal reader and the per-operation reader. Between phases, IndependentMutant alters
+ * accepts one signed manifest and reads back that single intent. In the accepted phase every
+ * refusal, including foreign key, foreign scope and the field and schema mutations, goes through
+ * both the current-journal reader and the per-operation reader; the empty phase also requires the
+ * per-operation reader to find nothing and refuses schema and WAL mutations. IndependentMutant alters
  * the journal file with raw SQL, requires the read to be refused (when a code is given, with that
  * exact error message) and writes the byte snapshot back. Check, ExpectRefusal and Execute follow
  * the same pattern as the resume-history checks; Hash and Iso are shared internal helpers.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Runs the empty-journal checks first, then the accepted-intent checks, and returns a summary
-    /// only when all of them pass.
+    /// only when all of them pass. Accepted-phase refusals are required from both the current and
+    /// the historical reader.
     /// </summary>
     internal static object Run()
     {
@@ -71,6 +74,22 @@
                 "foreign key cannot inventory even empty journal", checks);
             ExpectRefusal(() => UpdateAcceptanceReadback.ReadCurrentJournal(path, key, context with { SourceId = Guid.NewGuid() }),
                 "foreign scope cannot inventory empty journal", checks);
+            // The historical reader has no accepted row to return, so any operation ID must be
+            // refused rather than answered with an invented intent.
+            ExpectRefusal(() => UpdateAcceptanceReadback.ReadSignedOperation(path, Guid.NewGuid(), key, context),
+                "empty journal has no historical operation to return", checks);
+            // An empty journal must get the same schema and journal-mode refusals as an accepted
+            // one; the schema code is required so that running the view does not count.
+            IndependentMutant(baseline, () => Execute(path,
+                "DROP TABLE accepted; CREATE VIEW accepted AS SELECT undefined_function() AS update_id;"),
+                () => UpdateAcceptanceReadback.ReadCurrentJournal(path, key, context),
+                "bad schema refused on empty journal before accepted view execution", "update_readback_schema_bound");
+            IndependentMutant(baseline, () => Execute(path, "PRAGMA journal_mode=WAL;"),
+                () => UpdateAcceptanceReadback.ReadCurrentJournal(path, key, context),
+                "unsupported WAL refused on empty journal");
+            // Acceptance below starts from this file, so the empty phase must hand it over byte
+            // for byte as initialized.
+            Check(Hash(baseline) == Hash(File.ReadAllBytes(path)), "empty-phase mutations restore exact initialized journal bytes", checks);
 
             // Issued two days ago with a validity window from issued minus one minute to issued
             // plus five minutes. For example, issued at now−2d gives an expiry of now−2d+5min,
@@ -121,8 +140,8 @@
             Check(UpdateAcceptanceReadback.ReadSignedOperation(path, operation, key, context) == intent.Intent,
                 "current and historical consumers return same signed-only acceptance metadata", checks);
 
-            // Each of these mutations runs twice, once through the current reader and once through
-            // the historical reader, chosen by the captured flag.
+            // Each of these mutations and foreign-reader refusals runs twice, once through the
+            // current reader and once through the historical reader, chosen by the captured flag.
             foreach (var history in new[] { false, true })
             {
                 void Inspect() { if (history) UpdateAcceptanceReadback.ReadSignedOperation(path, operation, key, context); else UpdateAcceptanceReadback.ReadCurrentJournal(path, key, context); }
@@ -138,36 +157,45 @@
                     Inspect, "missing accepted row cannot match used header for " + (history ? "history" : "current"));
                 IndependentMutant(intentBytes, () => Execute(path, "UPDATE state SET active_update_id=NULL;"),
                     Inspect, "used journal cannot hide active intent for " + (history ? "history" : "current"));
+                // A foreign signing key or a foreign source scope must be refused by the same
+                // reader even though the stored intent itself is intact.
+                ExpectRefusal(() => { if (history) UpdateAcceptanceReadback.ReadSignedOperation(path, operation, foreign, context); else UpdateAcceptanceReadback.ReadCurrentJournal(path, foreign, context); },
+                    "foreign key cannot read accepted intent for " + (history ? "history" : "current"), checks);
+                var otherScope = context with { SourceId = Guid.NewGuid() };
+                ExpectRefusal(() => { if (history) UpdateAcceptanceReadback.ReadSignedOperation(path, operation, key, otherScope); else UpdateAcceptanceReadback.ReadCurrentJournal(path, key, otherScope); },
+                    "foreign scope cannot read accepted intent for " + (history ? "history" : "current"), checks);
             }
-            // A zero blob of 64 bytes has the same length as a real P1363 signature, so only its
-            // content differs.
-            IndependentMutant(intentBytes, () => Execute(path, "UPDATE accepted SET signature=zeroblob(64);"),
-                () => UpdateAcceptanceReadback.ReadCurrentJournal(path, key, context),
-                "current pending intent requires real P256 signature");
-            // The stored original context claims sequence 9, while the configured context has 10.
-            IndependentMutant(intentBytes, () => Execute(path, "UPDATE accepted SET original_context=$json;",
-                JsonSerializer.Serialize(context with { LastSequence = 9 })),
-                () => UpdateAcceptanceReadback.ReadCurrentJournal(path, key, context),
-                "original acceptance baseline must match current configuration sequence");
-            IndependentMutant(intentBytes, () => Execute(path, "UPDATE accepted SET receipt=$json;",
-                JsonSerializer.Serialize(accepted with { InstallAuthorization = "GRANTED" })),
-                () => UpdateAcceptanceReadback.ReadCurrentJournal(path, key, context),
-                "stored grant cannot become current inventory authority");
-            // Writes 65537 characters, one more than 64 × 1024, into the manifest hash column.
-            IndependentMutant(intentBytes, () => Execute(path, "UPDATE accepted SET manifest_sha256=$json;",
-                new string('a', 64 * 1024 + 1)),
-                () => UpdateAcceptanceReadback.ReadCurrentJournal(path, key, context),
-                "oversized pin refused before text materialization", "update_readback_stored_bound");
-            // Both statements run in one command and replace the table with a view that calls an
-            // undefined function. Because a code is required, a SQLite error raised by running the
-            // view would not count as the expected refusal.
-            IndependentMutant(intentBytes, () => Execute(path,
-                "DROP TABLE accepted; CREATE VIEW accepted AS SELECT undefined_function() AS update_id;"),
-                () => UpdateAcceptanceReadback.ReadCurrentJournal(path, key, context),
-                "bad schema refused before accepted view execution", "update_readback_schema_bound");
-            IndependentMutant(intentBytes, () => Execute(path, "PRAGMA journal_mode=WAL;"),
-                () => UpdateAcceptanceReadback.ReadCurrentJournal(path, key, context),
-                "unsupported WAL journal refused");
+            // Field-level and structural mutations of the accepted journal, run through the given
+            // reader. The current reader keeps the bare labels and the historical reader appends
+            // the suffix, so both consumers must refuse the same corruption with the same codes.
+            void AcceptedMutants(Action inspect, string suffix)
+            {
+                // A zero blob of 64 bytes has the same length as a real P1363 signature, so only its
+                // content differs.
+                IndependentMutant(intentBytes, () => Execute(path, "UPDATE accepted SET signature=zeroblob(64);"),
+                    inspect, "current pending intent requires real P256 signature" + suffix);
+                // The stored original context claims sequence 9, while the configured context has 10.
+                IndependentMutant(intentBytes, () => Execute(path, "UPDATE accepted SET original_context=$json;",
+                    JsonSerializer.Serialize(context with { LastSequence = 9 })),
+                    inspect, "original acceptance baseline must match current configuration sequence" + suffix);
+                IndependentMutant(intentBytes, () => Execute(path, "UPDATE accepted SET receipt=$json;",
+                    JsonSerializer.Serialize(accepted with { InstallAuthorization = "GRANTED" })),
+                    inspect, "stored grant cannot become current inventory authority" + suffix);
+                // Writes 65537 characters, one more than 64 × 1024, into the manifest hash column.
+                IndependentMutant(intentBytes, () => Execute(path, "UPDATE accepted SET manifest_sha256=$json;",
+                    new string('a', 64 * 1024 + 1)),
+                    inspect, "oversized pin refused before text materialization" + suffix, "update_readback_stored_bound");
+                // Both statements run in one command and replace the table with a view that calls an
+                // undefined function. Because a code is required, a SQLite error raised by running the
+                // view would not count as the expected refusal.
+                IndependentMutant(intentBytes, () => Execute(path,
+                    "DROP TABLE accepted; CREATE VIEW accepted AS SELECT undefined_function() AS update_id;"),
+                    inspect, "bad schema refused before accepted view execution" + suffix, "update_readback_schema_bound");
+                IndependentMutant(intentBytes, () => Execute(path, "PRAGMA journal_mode=WAL;"),
+                    inspect, "unsupported WAL journal refused" + suffix);
+            }
+            AcceptedMutants(() => UpdateAcceptanceReadback.ReadCurrentJournal(path, key, context), "");
+            AcceptedMutants(() => UpdateAcceptanceReadback.ReadSignedOperation(path, operation, key, context), " for history");
             // Every mutation restored the committed bytes, so the file must equal the
             // post-acceptance snapshot.
             Check(Hash(intentBytes) == Hash(File.ReadAllBytes(path)), "all negative mutations restore exact committed journal bytes", checks);
